The project object cannot tell whether it has unsaved changes. Editing its properties, adding a device to its machine, or adding and removing attachments leaves no trace on the object itself. So the application cannot warn before closing or opening another project, and cannot mark the window as modified. The project should answer whether it differs from what was last loaded or saved, taking all of these into account. It should also offer a way to declare its current state as the saved one once loading or saving is finished. Existing reads and writes of its properties must behave as they do today.

Today `Project` is a plain property bag. Apart from `ModifiedDate`, `AccessedDate`, `Attachments`, `Machine` and `ProjectTempPath`, every member is an auto-property with a public setter, so assigning `Comments` or `ProtectionType` simply stores the value. `Machine.AddDevice` appends to a private list. Attachments are exposed as a mutable `List<AttachmentInfo>`, and callers add to it directly through `Project.Attachments.Add`. Nothing along any of these paths records that the project has moved away from its stored file. `ModifiedDate` reads the file's last write time, which describes the file on disk, not the state in memory.

The need is to know whether there is unsaved work. The project is the one object every edit passes through, so it is the natural place to hold that answer. I want a read-only `HasChanges` flag and an `AcceptChanges` method. The project service would call that method after it finishes loading a file and after it writes one.

For the scalar properties I turn each auto-property into a property with a backing field. The setter goes through one generic helper, `SetValue<T>`. That helper compares old and new values with `EqualityComparer<T>.Default`, and only when they differ does it store the value and raise a private `isDirty` flag. This covers `Name`, `Created`, `LastModifiedBy`, `CreatedTool`, `Creator`, `Comments`, `Language`, `Revision`, `ProtectionType`, `ProtectionHash` and `IsProtected`. The getters return exactly what was stored, so every existing read and write, such as `openedProject.Creator = root.GetAttribute(...)` or `Project.IsProtected = obj.IsProtected`, compiles and behaves as before. The equality check matters for `LastModifiedBy`: the service sets it to the current user name, and assigning the same user again should not count as an edit. `ProjectTempPath` keeps its private setter and is not tracked, because it is a working folder and not project content.

The constructor used to assign through `Name`. With tracking in place, that would make every project dirty at birth. So the constructor writes the `name` field directly with `this.name = name`.

Devices are a different case, because `Project` never sees `AddDevice` calls. They go to the `Machine` object directly. I could make `Project` wrap device addition itself, but callers already reach the machine through `Project.Machine` and through the service. A wrapper would leave a bypass open. Instead `Machine` gets a `DevicesChanged` event that `AddDevice` raises after appending. The project subscribes to it in its constructor when the machine is not null, and its handler sets `isDirty`. `Machine` stays independent of `Project`, and any other listener, such as a device tree view, can use the same event. I copy the delegate to a local before invoking it, in the usual style.

Attachments are the awkward part. `Attachments` returns the live list, and callers call `Add` on it. A setter can never observe that. Replacing the property type with an observable collection would break every caller that expects `List<AttachmentInfo>`, and would probably clash with the interface declaration as well. So I compare instead of intercepting. `AcceptChanges` stores a shallow copy of the list in `savedAttachments`. `HasChanges` then asks whether the current list still holds the same `AttachmentInfo` instances in the same order, by reference. That catches adds, removes and reorders done in place, and also a swap of the whole list through the setter. The setter itself can therefore stay as it is. A null list counts as empty, because the setter accepts null today and I don't want `HasChanges` to throw on it.

I compare attachments by reference rather than through `Equals`, since I don't know whether `AttachmentInfo` overrides equality. An in-place edit of a field inside one attachment is not detected. I accept that limit for now, because callers appear to create new attachment objects and add them rather than mutate existing ones.

Two examples show the difference. Suppose a project has just been loaded and accepted, with `Comments` equal to "" and one attachment in the list. Today, setting `Comments` to "draft" stores it and nothing else happens. With tracking, `isDirty` becomes true and `HasChanges` returns true. Setting it back to "" leaves `HasChanges` true, because the flag records that an edit happened and keeps no history of values. That is the usual, conservative behaviour for a save prompt. In the second example, with no property touched, a caller adds a second attachment through `Attachments.Add`. The current count is 2 and the saved count is 1, so `AttachmentsMatchSaved` returns false and `HasChanges` is true. If the caller removes that same attachment again, the counts and references match once more, and `HasChanges` goes back to false because `isDirty` was never set.

Several edge cases follow from construction order. The service builds a project and then assigns `Created`, `Creator`, `Language`, `Revision` and `Comments` from the file. It probably also fills the machine with devices afterwards. All of that happens after construction, so an opened project reports changes until the service calls `AcceptChanges` at the end of loading. The same applies after saving, where the service sets `LastModifiedBy` and, on save-as, probably `Name`. This change depends on those calls, and the service still has to be checked and updated to make them. A brand-new project starts clean: nothing has marked it dirty and both attachment lists are empty.

Several parts of the class stay exactly as they are. `ModifiedDate` and `AccessedDate` still read `Name` and fall back to `Created`, and both now go through getters that return the same stored values. `Machine` and `Devices` return the same objects as before. `AddDevice` still adds the device before raising the event. The new members are additive, and because `HasChanges` and `AcceptChanges` live on the class, callers that hold the interface type would probably need the interface extended before they can reach them.

I considered the alternative of snapshotting every property value in `AcceptChanges` and comparing field by field in `HasChanges`. That would make editing a value back count as "no change". But it doubles the state, it still needs the device event or a device snapshot, and it offers little for a save prompt. The flag plus attachment comparison is smaller and easier to reason about.

A test should pin down these behaviours. A newly constructed project reports no changes. Assigning a property the value it already holds reports no changes. Assigning a different value reports changes, and `AcceptChanges` clears them. Calling `AddDevice` on the project's machine reports changes. Adding an attachment in place reports changes, and removing that same attachment without any other edit clears them again. Assigning null to `Attachments` after accepting an empty list reports no changes. One last test should read back every converted property after setting it, to confirm that the getters return what was set.

@@ -14,6 +14,19 @@
     {
         private readonly Machine machine;
         private List<AttachmentInfo> attachments = new List<AttachmentInfo>();
+        private List<AttachmentInfo> savedAttachments = new List<AttachmentInfo>();
+        private bool isDirty;
+        private string name;
+        private DateTime created;
+        private string lastModifiedBy;
+        private string createdTool;
+        private string creator;
+        private string comments;
+        private string language;
+        private string revision;
+        private ProtectionType protectionType;
+        private string protectionHash;
+        private bool isProtected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Project"/> class.
@@ -23,18 +36,30 @@
         /// <param name="machine">The machine whose devices the project holds.</param>
         public Project(string name, string projectTempPath, Machine machine)
         {
-            Name = name;
+            this.name = name;
             ProjectTempPath = projectTempPath;
             this.machine = machine;
+            if (machine != null)
+            {
+                machine.DevicesChanged += OnMachineDevicesChanged;
+            }
         }
 
         #region IProject Members
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetValue(ref name, value); }
+        }
 
         public string ProjectTempPath { get; private set; }
 
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get { return created; }
+            set { SetValue(ref created, value); }
+        }
 
         /// <summary>
         /// Gets when the project file was last written, or the creation time while it has no file.
@@ -52,23 +77,59 @@
             get { return File.Exists(Name) ? File.GetLastAccessTime(Name) : Created; }
         }
 
-        public string LastModifiedBy { get; set; }
-
-        public string CreatedTool { get; set; }
-
-        public string Creator { get; set; }
-
-        public string Comments { get; set; }
-
-        public string Language { get; set; }
-
-        public string Revision { get; set; }
-
-        public ProtectionType ProtectionType { get; set; }
-
-        public string ProtectionHash { get; set; }
-
-        public bool IsProtected { get; set; }
+        public string LastModifiedBy
+        {
+            get { return lastModifiedBy; }
+            set { SetValue(ref lastModifiedBy, value); }
+        }
+
+        public string CreatedTool
+        {
+            get { return createdTool; }
+            set { SetValue(ref createdTool, value); }
+        }
+
+        public string Creator
+        {
+            get { return creator; }
+            set { SetValue(ref creator, value); }
+        }
+
+        public string Comments
+        {
+            get { return comments; }
+            set { SetValue(ref comments, value); }
+        }
+
+        public string Language
+        {
+            get { return language; }
+            set { SetValue(ref language, value); }
+        }
+
+        public string Revision
+        {
+            get { return revision; }
+            set { SetValue(ref revision, value); }
+        }
+
+        public ProtectionType ProtectionType
+        {
+            get { return protectionType; }
+            set { SetValue(ref protectionType, value); }
+        }
+
+        public string ProtectionHash
+        {
+            get { return protectionHash; }
+            set { SetValue(ref protectionHash, value); }
+        }
+
+        public bool IsProtected
+        {
+            get { return isProtected; }
+            set { SetValue(ref isProtected, value); }
+        }
 
         public List<AttachmentInfo> Attachments
         {
@@ -82,6 +143,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets whether the project differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return isDirty || !AttachmentsMatchSaved(); }
+        }
+
+        /// <summary>
+        /// Records the current state as the saved one. Call after loading or saving the project.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isDirty = false;
+            savedAttachments = attachments == null ? new List<AttachmentInfo>() : new List<AttachmentInfo>(attachments);
+        }
+
+        private bool AttachmentsMatchSaved()
+        {
+            int count = attachments == null ? 0 : attachments.Count;
+            if (count != savedAttachments.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(attachments[i], savedAttachments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                isDirty = true;
+            }
+        }
+
+        private void OnMachineDevicesChanged(object sender, EventArgs e)
+        {
+            isDirty = true;
+        }
     }
 
     /// <summary>
@@ -92,6 +201,11 @@
         private readonly List<ILogicalDevice> devices = new List<ILogicalDevice>();
 
         /// <summary>
+        /// Occurs when a device is added to the machine.
+        /// </summary>
+        public event EventHandler DevicesChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Machine"/> class.
         /// </summary>
         public Machine(string name)
@@ -116,6 +230,11 @@
         public void AddDevice(LogicalDevice device)
         {
             devices.Add(device);
+            EventHandler handler = DevicesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
